An output whose source is an ActiveBOM document picks up that document's options only when its settings are reset to defaults. If the document changes later, the only way to catch up is a full reset, which also throws away every setting the document has no say in. Please give the COM host an `UpdateFromActiveBom` method that brings the document's options into the current settings and keeps the rest. It should report whether anything was taken over, and leave the settings alone for the violations output and for sources without an ActiveBOM. `ResetToDefaults` must behave as before.

ResetToDefaults is where the options of an ActiveBOM source reach the settings. It builds a configuration from the static defaults, lays the predefined orders over it, checks whether the source document's kind is BOM, applies the document's options, and exports the result into Settings. That is right for a new output, but it is a poor way to follow a document that changes afterwards. The starting point is always the defaults, so whatever the user has set in the meantime is replaced along with the stale document options. What is missing is the last step on its own, run against the settings as they stand.

I want UpdateFromActiveBom to start from a configuration read out of Settings, apply the document's options to it, and export it back. Reading a BomOutputConfiguration from the parameter list is already an established route: the output host, the metafile helper and the settings dialog all construct one that way, and the dialog exports its configuration into the same list afterwards. Typing the local as IBomOutputConfiguration matches what the existing helper accepts.

An alternative is a flag on ResetToDefaults that says whether to begin from defaults or from the current values. I decide against it. A reset that keeps settings is a contradiction in its name, and an overload is awkward on a class exposed through COM, where overloaded names get decorated. A separately named method leaves the existing call exactly as the host knows it. Since the class uses the AutoDispatch interface type, clients bind late, so one more public method should not disturb them.

The document check has to be common to both paths. Today the kind comparison sits in ResetToDefaults and the ActiveBOM manager check sits in ApplySettingsFromActiveBomDocument, which returns nothing, so a caller cannot tell whether any options were applied. I move the kind comparison into the helper and make it return a bool: false for a missing document, for another kind, or for a manager that is not an ActiveBOM manager, and true once the options are applied. ResetToDefaults ignores the result and exports either way, as it does now. The new method exports only on true, so a false answer means Settings has not been written to.

The violations output needs the same care. ResetToDefaults empties the list for it and stops, and an update that exported a configuration there would fill a list that is meant to stay empty. The new method therefore returns false before it builds anything. Because two methods now ask the same question, the comparison with BOM_Violations becomes a private property, still ignoring case.

Take a source document of kind BOM with an ActiveBOM manager, whose sort order is now Comment, while Settings holds Designator and also a setting the document does not cover. Today ResetToDefaults gives Comment, but the other setting falls back to its default. With UpdateFromActiveBom the sort order becomes Comment, the other setting keeps its value, and the call returns true. For a document of kind PCB, the kind comparison fails, the call returns false and Settings still says Designator.

Grouping is the one effect that may surprise a caller. A reset from an ActiveBOM source clears it, and the update goes through the same helper, so it clears grouping as well. I keep that, because two different ideas of what the document dictates would be worse, and I say so in the method's summary. It still has to be checked that exporting an empty group order overwrites an older value in a filled list. The dialog probably depends on that already when a user removes grouping.

Tests should pin down four cases: an ActiveBOM source updates the document's options and preserves an unrelated setting; a document of another kind returns false with the parameter string unchanged; a BOM document without an ActiveBOM manager does the same; and the violations output returns false with an empty list. A further test should compare ResetToDefaults for an ActiveBOM source and a project source against their present results, since its document check moves.

@@ -5,7 +5,8 @@
  * simply cleared. Otherwise defaults come from the static BOM configuration, overridden by the
  * predefined output's sort, group and visible orders, and then by an ActiveBOM document's options
  * when that document is the source. ExportToParameters and ImportFromParameters move the list to
- * and from a delimited string.
+ * and from a delimited string. UpdateFromActiveBom re-reads the options of an ActiveBOM source
+ * into the current settings without going back to the defaults.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -48,10 +49,13 @@
 
         internal TPageOptionsRecord? PageOptions => OutputerExtraInfo?.GetPageOptions();
 
+        private bool IsViolationsOutput =>
+            string.Equals(OutputType, "BOM_Violations", System.StringComparison.OrdinalIgnoreCase);
+
         public void ResetToDefaults()
         {
             // The violations output keeps no settings, so the list is emptied and left that way.
-            if (string.Equals(OutputType, "BOM_Violations", System.StringComparison.OrdinalIgnoreCase))
+            if (IsViolationsOutput)
             {
                 Settings.Clear();
                 return;
@@ -79,12 +83,33 @@
 
             // ActiveBOM options are applied after the predefined orders, so they take precedence
             // for the sort and visible orders.
-            if (string.Equals(document?.DM_DocumentKind(), "BOM", System.StringComparison.OrdinalIgnoreCase))
-            {
-                ApplySettingsFromActiveBomDocument(document, staticConfiguration);
-            }
+            ApplySettingsFromActiveBomDocument(document, staticConfiguration);
             // The finished configuration is written into Settings as parameters.
             staticConfiguration.AsExportable<IParameterList>().ExportTo(Settings);
+        }
+
+        /// <summary>
+        /// Brings the current options of the ActiveBOM source document into the settings and keeps
+        /// the settings the document does not cover. Grouping is cleared, as it is by a reset.
+        /// </summary>
+        /// <returns>
+        /// True if options were taken over; false, with the settings untouched, if the output has
+        /// no ActiveBOM source or is the violations output.
+        /// </returns>
+        public bool UpdateFromActiveBom()
+        {
+            // The violations output keeps no settings, so nothing may be exported into its list.
+            if (IsViolationsOutput)
+                return false;
+
+            // Starts from the current settings, not from the static defaults.
+            IBomOutputConfiguration configuration = new BomOutputConfiguration(Settings);
+            var document = new OutputConfiguration(this).Document;
+            if (!ApplySettingsFromActiveBomDocument(document, configuration))
+                return false;
+
+            configuration.AsExportable<IParameterList>().ExportTo(Settings);
+            return true;
         }
 
         /// <summary>
@@ -104,15 +129,21 @@
         }
 
         #region Implementation
-        private static void ApplySettingsFromActiveBomDocument(IDocument document, IBomOutputConfiguration configuration)
+        // Returns whether the document supplied ActiveBOM options.
+        private static bool ApplySettingsFromActiveBomDocument(IDocument document, IBomOutputConfiguration configuration)
         {
+            // Also covers a missing document, whose kind is null.
+            if (!string.Equals(document?.DM_DocumentKind(), "BOM", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
             var manager = BomManagerFactory.Instance.GetManagerForDocument(document);
             // A BOM document whose manager is not an ActiveBOM manager leaves the configuration as
             // already built.
             if (!manager.IsActiveBom())
-                return;
+                return false;
 
             ApplySettingsFromActiveBom(manager.AsActiveBom(), configuration);
+            return true;
         }
 
         private static void ApplySettingsFromActiveBom(IActiveBomManager manager, IBomOutputConfiguration configuration)
